The charge total can be limited to a period through its two optional dates, but the charges behind that total cannot. GetItems always returns every charge and GetItemsCount always counts the whole table, so a caller showing a period's sum has to filter the full list itself and may judge the edges differently.

Let both also accept an optional start and end date, with both days included and a missing date leaving that side open. They must select exactly the charges the sum covers on each database type. Calls without dates, and the sums themselves, must return what they return today.

The sum over a date range is the only operation here that knows about periods. It takes two nullable dates, starts from a query ending in WHERE (1 = 1) and appends a condition for each date that has a value. GetItems has no such input: its query selects every POSTAGE_CASH_CHARGEID ordered by ENTRYDATE. GetItemsCount is the same, a plain COUNT(1) over the table. So the figure for a period can be obtained, but not the charges that make it up.

That gap matters because the period sum is in real use. The cash status options window asks for the sum between two selected dates, and for the sum up to the day before the first of them with no lower date. Anyone wanting to show the entries behind those figures has to fetch everything and compare dates in their own code. According to the header, every listed item costs its own query, so fetching the whole table to keep one month is also wasteful.

The larger risk of filtering in the caller is disagreement. The present condition is not one simple comparison. For MSAccess it compares ENTRYDATE directly with the date parameter, while for MSSqlServer it sends a month/day/year string and compares whole days with DATEDIFF. A caller writing its own comparison can easily treat an edge day differently, and then the list no longer adds up to the total beside it.

So I want the list and the count to use the very same condition as the sum, not a similar one. The direct way is to take the two switch blocks out of the sum and put them in one private method, GetDateFilter. It receives both dates and the parameter list, adds the parameters it needs and returns the text to append. The sum then becomes a caller of it like the other two.

I considered copying the switches into GetItems and GetItemsCount. That would leave three copies of two database dialects, and a correction to one could miss the others, which is exactly the disagreement I am trying to prevent. I also considered loading all items and filtering them in memory inside GetItems. That keeps the cost of opening every charge and needs yet another definition of the edge days, so I reject it too.

For the public surface I add overloads of GetItems and GetItemsCount with the same pair of nullable dates the sum takes, in the same order. The forms without arguments stay and pass two nulls. I prefer this to optional parameters on the existing methods, because the signatures callers already compile against remain. A null means an open side, as it does for the sum today.

Take a range from 1 March 1990 to 31 March 1990 on SQL Server. Under the present lines the sum sends "3/1/1990" as @PARAM01 and "3/31/1990" as @PARAM02, keeping rows whose day difference is at least 0 from the first and at most 0 from the second. The list can only run SELECT POSTAGE_CASH_CHARGEID FROM T_POSTAGE_CASH_CHARGE ORDER BY ENTRYDATE, so a charge from April 1990 comes back as well. Under the new lines the list carries the same two conditions and the same two strings, with ORDER BY placed after them. A charge on 31 March is listed, one on 1 April is not, and the count follows suit.

With no lower date and an upper date of 28 February 1990, the filter holds only the condition on @PARAM02, with the value "2/28/1990". There is no @PARAM01 in the text or in the list. That already happens in the sum, and I keep the numbering fixed instead of counting upwards, so the statement the sum sends does not change. The lower date is still handled before the upper one, which keeps the parameters in the order they appear in the text. That matters if the Access provider binds by position, as it probably does.

With two nulls the filter is an empty string and the parameter list is empty. GetItems() then selects with WHERE (1 = 1) and the same ordering, and GetItemsCount() counts under the same always-true condition, so the rows are those of today. What does change is that both go through the SqlManager calls that accept a parameter list. The sum already calls the scalar one with an empty list when neither date is set. The reader call with an empty list probably behaves the same way, but it deserves a check when the unfiltered list is tested.

The moved condition has two habits I leave alone. On Access the date value is passed as given, so a lower date with a time of 14:30 would exclude a charge stored at midnight that day, whereas SQL Server compares days only. And a database type other than those two gets no condition at all, so a bounded call there covers everything. Changing either would alter sums that callers receive now. What matters here is that list, count and sum share the behaviour, and I restate the second point in the comment on the helper.

A lower date later than the upper one needs no special handling. No entry can satisfy both conditions, so the list is empty and the count is 0. I see no reason to swap the dates silently or to raise an error, since the sum does neither before it runs its query.

The bounded count has a use of its own beyond being cheaper than a list. GetItemsCount starts at -1 and swallows exceptions, so -1 means the query failed and 0 means nothing matched. GetItems probably also swallows its errors and hands back whatever it has, in which case an empty list alone does not say which of the two happened. Asking for the count with the same dates settles it. The comment on the -1 speaks only of an empty table, so I widen it to cover an empty range as well.

The header comment also needs attention, since it describes a date-bounded sum as the only place where the filter depends on LocalConfiguration.DatabaseType. It should say that sum, list and count can all be limited and that they draw on one filter. The remark that each listed item costs its own query stays true, because I keep the id-then-Open approach. A bounded list simply opens fewer items.

Tests should pin the edges. I would add charges on the day before the range, on its first day, on its last day and on the day after, then check that the list holds just the middle two in date order, that the count is 2, and that the listed amounts add up to the bounded sum. One case with only an upper date and one with only a lower date cover the open sides, and an inverted range should give an empty list and a count of 0. Finally, the calls without dates should still include all four charges, which guards the delegation from the old forms to the new ones.

@@ -4,7 +4,8 @@
  * Delete catch any exception and return UndefinedError, and they also do so when the affected-row
  * count is not one. Open reads one row into a PostageCashChargeItem. GetItems reads only the ids,
  * ordered by entry date, and calls Open for each one, so every listed item costs its own query.
- * The date-bounded sum builds its filter one way or another depending on
+ * The sum, the list and the count can each be limited to a range of entry dates. All three take
+ * their filter from GetDateFilter, which builds it one way or another depending on
  * LocalConfiguration.DatabaseType.
  */
 using Postbook.Configuration;
@@ -166,14 +167,26 @@
       }
     }
 
-    public static List<PostageCashChargeItem> GetItems() {
+    public static List<PostageCashChargeItem> GetItems() => GetItems(null, null);
+
+    /// <summary>
+    /// Returns the charges entered from DateFrom to DateTo, ordered by entry date. Both days are
+    /// included, and a bound that is null leaves that side open. The filter is the one used by
+    /// GetSumPostageCashCharge, so the list shows the charges that make up that sum.
+    /// </summary>
+    public static List<PostageCashChargeItem> GetItems(Nullable<DateTime> DateFrom, Nullable<DateTime> DateTo) {
       List<PostageCashChargeItem> returnList = new List<PostageCashChargeItem>();
 
       try {
-        string sqlQuery = "SELECT POSTAGE_CASH_CHARGEID FROM T_POSTAGE_CASH_CHARGE ORDER BY ENTRYDATE";
+        List<CommandParameter> Parameters = new List<CommandParameter>();
+
+        // The filter comes before ORDER BY and is empty when neither bound is set.
+        string sqlQuery = "SELECT POSTAGE_CASH_CHARGEID FROM T_POSTAGE_CASH_CHARGE WHERE (1 = 1)" +
+          GetDateFilter(DateFrom, DateTo, Parameters) +
+          " ORDER BY ENTRYDATE";
 
         // Only ids are read here, in ascending ENTRYDATE order; the full rows are loaded by Open.
-        DbDataReader dbDataReader = SqlManager.GetDataReader(sqlQuery);
+        DbDataReader dbDataReader = SqlManager.GetDataReader(sqlQuery, Parameters);
 
         if (dbDataReader.HasRows) {
           while (dbDataReader.Read()) {
@@ -196,14 +209,25 @@
       return returnList;
     }
 
-    public static int GetItemsCount() {
-      // -1 marks a failed query, which distinguishes it from the 0 of an empty table.
+    public static int GetItemsCount() => GetItemsCount(null, null);
+
+    /// <summary>
+    /// Counts the charges that GetItems selects for the same bounds. GetItems can return an empty
+    /// list after a failed query as well, so this count tells a period without charges from a
+    /// failure.
+    /// </summary>
+    public static int GetItemsCount(Nullable<DateTime> DateFrom, Nullable<DateTime> DateTo) {
+      // -1 marks a failed query, which distinguishes it from the 0 of an empty table or an empty
+      // date range.
       int Count = -1;
 
       try {
-        string sqlString = "SELECT COUNT(1) AS ANZAHL FROM T_POSTAGE_CASH_CHARGE";
-
-        Count = Convert.ToInt32(SqlManager.GetScalarCommandResult(sqlString));
+        List<CommandParameter> Parameters = new List<CommandParameter>();
+
+        string sqlString = "SELECT COUNT(1) AS ANZAHL FROM T_POSTAGE_CASH_CHARGE WHERE (1 = 1)" +
+          GetDateFilter(DateFrom, DateTo, Parameters);
+
+        Count = Convert.ToInt32(SqlManager.GetScalarCommandResult(sqlString, Parameters));
       }
       catch {
       }
@@ -235,41 +259,7 @@
         // The always-true (1 = 1) lets each optional bound be appended with a leading AND.
         sqlString = "SELECT SUM(AMOUNT) AS SUMME FROM T_POSTAGE_CASH_CHARGE WHERE (1 = 1)";
 
-        if (DateFrom.HasValue) {
-          // Only MSAccess and MSSqlServer add a condition; for any other database type the bound
-          // is ignored and the sum is unfiltered.
-          switch (LocalConfiguration.DatabaseType) {
-            case DatabaseType.MSAccess:
-              sqlString += " AND (ENTRYDATE >= @PARAM01)";
-              Parameters.Add(new CommandParameter("@PARAM01", DbType.Date, DateFrom));
-              break;
-            case DatabaseType.MSSqlServer:
-              string strDateFrom;
-              // SQL Server receives the date as an unpadded month/day/year string, which CONVERT
-              // style 101 parses. DATEDIFF in days >= 0 keeps entries on or after that day,
-              // whatever their time.
-              strDateFrom = DateFrom.Value.Month.ToString() + "/" + DateFrom.Value.Day.ToString() + "/" + DateFrom.Value.Year.ToString();
-              sqlString += " AND (DATEDIFF(day, CONVERT(datetime, @PARAM01, 101), ENTRYDATE) >= 0)";
-              Parameters.Add(new CommandParameter("@PARAM01", DbType.String, strDateFrom));
-              break;
-          }
-        }
-        if (DateTo.HasValue) {
-          switch (LocalConfiguration.DatabaseType) {
-            case DatabaseType.MSAccess:
-              sqlString += " AND (ENTRYDATE <= @PARAM02)";
-              Parameters.Add(new CommandParameter("@PARAM02", DbType.Date, DateTo));
-              break;
-            case DatabaseType.MSSqlServer:
-              string strDateTo;
-              strDateTo = DateTo.Value.Month.ToString() + "/" + DateTo.Value.Day.ToString() + "/" + DateTo.Value.Year.ToString();
-              // DATEDIFF <= 0 keeps entries on or before the DateTo day, so both bounds are
-              // inclusive.
-              sqlString += " AND (DATEDIFF(day, CONVERT(datetime, @PARAM02, 101), ENTRYDATE) <= 0)";
-              Parameters.Add(new CommandParameter("@PARAM02", DbType.String, strDateTo));
-              break;
-          }
-        }
+        sqlString += GetDateFilter(DateFrom, DateTo, Parameters);
 
         // A failure or an empty match leaves Amount at 0.
         Amount = Convert.ToDouble(SqlManager.GetScalarCommandResult(sqlString, Parameters));
@@ -278,6 +268,53 @@
       }
 
       return Amount;
+    }
+
+    /// <summary>
+    /// Builds the ENTRYDATE conditions shared by the date-bounded sum, list and count, and adds
+    /// the values they need to Parameters. Each condition starts with AND, so the result is meant
+    /// to follow an existing WHERE condition. Without any bound it is an empty string.
+    /// </summary>
+    private static string GetDateFilter(Nullable<DateTime> DateFrom, Nullable<DateTime> DateTo, List<CommandParameter> Parameters) {
+      string sqlFilter = string.Empty;
+
+      if (DateFrom.HasValue) {
+        // Only MSAccess and MSSqlServer add a condition; for any other database type the bound
+        // is ignored and the result is unfiltered.
+        switch (LocalConfiguration.DatabaseType) {
+          case DatabaseType.MSAccess:
+            sqlFilter += " AND (ENTRYDATE >= @PARAM01)";
+            Parameters.Add(new CommandParameter("@PARAM01", DbType.Date, DateFrom));
+            break;
+          case DatabaseType.MSSqlServer:
+            string strDateFrom;
+            // SQL Server receives the date as an unpadded month/day/year string, which CONVERT
+            // style 101 parses. DATEDIFF in days >= 0 keeps entries on or after that day,
+            // whatever their time.
+            strDateFrom = DateFrom.Value.Month.ToString() + "/" + DateFrom.Value.Day.ToString() + "/" + DateFrom.Value.Year.ToString();
+            sqlFilter += " AND (DATEDIFF(day, CONVERT(datetime, @PARAM01, 101), ENTRYDATE) >= 0)";
+            Parameters.Add(new CommandParameter("@PARAM01", DbType.String, strDateFrom));
+            break;
+        }
+      }
+      if (DateTo.HasValue) {
+        switch (LocalConfiguration.DatabaseType) {
+          case DatabaseType.MSAccess:
+            sqlFilter += " AND (ENTRYDATE <= @PARAM02)";
+            Parameters.Add(new CommandParameter("@PARAM02", DbType.Date, DateTo));
+            break;
+          case DatabaseType.MSSqlServer:
+            string strDateTo;
+            strDateTo = DateTo.Value.Month.ToString() + "/" + DateTo.Value.Day.ToString() + "/" + DateTo.Value.Year.ToString();
+            // DATEDIFF <= 0 keeps entries on or before the DateTo day, so both bounds are
+            // inclusive.
+            sqlFilter += " AND (DATEDIFF(day, CONVERT(datetime, @PARAM02, 101), ENTRYDATE) <= 0)";
+            Parameters.Add(new CommandParameter("@PARAM02", DbType.String, strDateTo));
+            break;
+        }
+      }
+
+      return sqlFilter;
     }
 
     /// <summary>
